The paper receipt flag on the inpatient charge view is plain text holding "true" or "false", so every caller must compare strings itself and can easily get case or empty values wrong. Loaded records should give a dependable printed, not printed or unknown answer, while the existing text stays as it is.

IsPrtPaper is mapped to the ISPRTPAPER column as a string, and its comment documents two values, false for not printed and true for printed. Nothing beside it turns that text into a truth value, so any code that wants to branch on it has to compare strings. With a record holding "True", a plain comparison against "true" gives false and a printed receipt looks unprinted. A null value gives the same false, although it says nothing about printing.

Changing the property to bool is the tempting route, but it would break callers that read or assign the string, and it would alter how the column is read. I leave the property and its mapping alone and add GetPaperPrinted, which interprets the text. I make it a method rather than a computed property because a method is not picked up as a column and does not normally appear as an extra field when the record is serialized.

The result is a nullable bool. Folding unknown into false would be shorter, but someone deciding whether to print a paper receipt could then issue a second one on the strength of a missing value. bool.TryParse fits the documented text: it ignores case and surrounding white space and accepts null without throwing. So "True" and " true " give true, "false" gives false, and null, an empty string or "1" give null. I do not map "1" to true, because the comment documents only the two words; whether the view ever delivers digits still has to be checked against its data.

The method works on a loaded record. A database query provider probably cannot translate it, so its comment says to keep it out of query conditions, and the property's comment points readers to it. A test should pin down both words in mixed case, padded text, null, the empty string and an unrecognised value, and confirm that IsPrtPaper still returns exactly the string that was assigned.

@@ -218,6 +218,8 @@
         /// 是否已经打印纸票
         /// false:未打印
         /// true:已打印
+        /// 此处为视图返回的原始文本，
+        /// 代码中判断是否已打印请用GetPaperPrinted()
         /// </summary>
         [Column("ISPRTPAPER")]
         public string IsPrtPaper { get; set; }
@@ -309,5 +311,23 @@
         [Column("ISCREDIT")]
         public int IsCredit { get; set; }
         #endregion
+
+        #region ====方法====
+        /// <summary>
+        /// 纸票是否已打印(按IsPrtPaper的文本判断，忽略大小写和首尾空格)
+        /// 仅用于已加载的记录，不要写在数据库查询条件中
+        /// </summary>
+        /// <returns>true:已打印 false:未打印 null:无值或无法识别</returns>
+        public bool? GetPaperPrinted()
+        {
+            bool printed;
+            if (bool.TryParse(IsPrtPaper, out printed))
+            {
+                return printed;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
